A spectrum condition can only be given its scans as an explicit sequence of scan numbers. Anyone who wants a spectrum over a stretch of scans has to expand the stretch first, and each caller must get the end point and the spacing right alone. Let a condition be created directly from a first and a last scan number, both included, with an optional interval that defaults to every scan. Scans should be held in ascending order. A last scan before the first, or an interval of zero, should be rejected with an ArgumentOutOfRangeException. Existing ways of creating a condition must behave as they do now.

The constructor that accepts scans takes an IEnumerable of uint and copies it into SpecScanNoList, or makes an empty list when it gets null. That suits a hand-picked set of scans. It has no notion of a stretch: passing 10 and 20 gives a list holding exactly those two numbers, not the scans between them. A caller who means "10 through 20" has to produce all eleven values before calling, and one who wants every third scan has to produce 10, 13, 16 and 19.

That expansion is small but easy to get subtly wrong. Enumerable.Range works on int and takes a count rather than an end, so it needs casts and a plus one, and it has no step. Since the condition's job is to say which scans a spectrum is made from, I think it is the right owner of this rule, so that the inclusive end and the spacing are settled once.

I want a constructor taking the spectrum type, the first scan, the last scan and an interval, chained to the existing sequence constructor. Chaining means SpecType, the scan list and the empty BackgroundSettings list are still set up in one place. The alternative is a method that appends a range to an existing condition, but then I would have to decide what happens to scans already in the list, including duplicates and ordering. SpecScanNoList is a plain List, so a caller who wants to combine ranges can still add to it afterwards.

The interval defaults to 1, meaning every scan. I make it a parameter because acquisitions probably interleave different events, in which case neighbouring scan numbers need not belong together and a caller wants every nth one. The condition has no knowledge of the acquisition layout, so it cannot work out the spacing itself. For the same reason I do not tie the range to a particular SpectrumType: the caller chooses the type, just as with the sequence constructor.

Order matters. The repository reads the first entry of SpecScanNoList as the spectrum's scan number, so an ascending expansion makes the first scan of the range the representative one. That is also why I reject a reversed range instead of swapping the ends or returning nothing. An empty list would only fail later, when the repository asks for its first element, far from the mistake. An interval of zero would never advance, so it is rejected too. Both cases raise ArgumentOutOfRangeException naming the offending parameter.

The upper end of uint needs care. With a uint counter, a range from 4294967294 to 4294967295 would wrap to 0 after the last value, and the loop condition would hold forever. Counting in ulong avoids this: the counter reaches 4294967296, the comparison with the last scan fails, and the two expected values come out. Each yielded value is at most the last scan, so casting back to uint loses nothing.

The expansion can be an iterator, because the sequence constructor enumerates it at once when it builds its list. The argument checks therefore still run during construction, and no second list is needed. Calling with 10, 20 and 3 gives 10, 13, 16, 19; the end is a limit, so 20 is not forced in when the step misses it. Calling with 7 and 7 gives just 7. Calling with 20 and 10 throws. A very wide range does build a correspondingly large list, as the same sequence passed in by hand would.

Existing calls keep their meaning, since a call with two arguments, including a null second one, cannot match a constructor that requires at least three. Tests should pin the default interval, an interval that misses the end, a single-scan range, the two rejected inputs with their parameter names, and the range touching uint.MaxValue. One check that the type is carried through and BackgroundSettings starts empty would cover the chaining.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// 取得する質量スペクトルのイベント番号を取得または設定します。
+        /// スキャン番号の範囲から作成した場合は、開始スキャン番号から昇順に格納されます。
         /// </summary>
         public List<uint> SpecScanNoList { get; private set; }
 
@@ -50,6 +51,7 @@
         /// <param name="scanNoList">
         /// 取得したいマススペクトルのイベント番号のリスト。
         /// Nullの場合は空のリストが作られる。
+        /// 範囲で指定する場合は <see cref="SpectrumCondition(SpectrumType, uint, uint, uint)"/> を使用する。
         /// </param>
         public SpectrumCondition(SpectrumType spectrumType, IEnumerable<uint> scanNoList)
         {
@@ -60,6 +62,21 @@
             this.SpecScanNoList = scanNoList == null ? new List<uint>() : new List<uint>(scanNoList);
 
             this.BackgroundSettings = new List<BackgroundSetting>();
+        }
+
+        /// <summary>
+        /// スキャン番号の範囲を指定して、質量スペクトル取得条件クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="spectrumType">取得したいマススペクトルの種類。</param>
+        /// <param name="firstScanNo">範囲の開始スキャン番号。この番号を含む。</param>
+        /// <param name="lastScanNo">範囲の終了スキャン番号。間隔が合う場合はこの番号を含む。</param>
+        /// <param name="scanInterval">スキャン番号の間隔。1の場合は範囲内のすべてのスキャン。</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 終了スキャン番号が開始スキャン番号より小さい場合、または間隔が0の場合。
+        /// </exception>
+        public SpectrumCondition(SpectrumType spectrumType, uint firstScanNo, uint lastScanNo, uint scanInterval = 1)
+            : this(spectrumType, EnumerateScanRange(firstScanNo, lastScanNo, scanInterval))
+        {
         }
 
         /// <summary>
@@ -86,5 +103,28 @@
         {
             this.Dispose(true);
         }
+
+        /// <summary>
+        /// 範囲に含まれるスキャン番号を昇順に列挙します。
+        /// </summary>
+        private static IEnumerable<uint> EnumerateScanRange(uint firstScanNo, uint lastScanNo, uint scanInterval)
+        {
+            // These checks run when the constructor copies the sequence into its list.
+            if (lastScanNo < firstScanNo)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastScanNo));
+            }
+
+            if (scanInterval == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanInterval));
+            }
+
+            // Counting in ulong keeps the loop from wrapping around near uint.MaxValue.
+            for (ulong scanNo = firstScanNo; scanNo <= lastScanNo; scanNo += scanInterval)
+            {
+                yield return (uint)scanNo;
+            }
+        }
     }
 }
